Gradient fills do not respect where their color stops sit. In drawing fills, a two-stop linear gradient always stretches over the whole shape, stops listed out of order give the wrong end colors, and radial blends can start or finish short of the edges. In shape-option gradients, transparency is spread by stop number rather than by stop place, and a lone stop gets no usable opacity. Stops should render at their own places, in order, holding the outermost colors out to both ends, with out-of-range places limited to the valid range. Well-formed, full-range gradients should keep their colors and places.

There are two routes to a gradient brush here, and both treat stop positions carelessly. DoRegistration builds one from a TGradientFill, whose stops carry a Position and a Color. ModifyColorsFromString builds a blend from packed records of eight bytes each. The aim is one behaviour for both: a stop is drawn where it says it is, whatever order it arrives in, and whatever depends on its place is computed from that place.

I start with the linear branch of DoRegistration. It takes the first array element as the start color and the last as the end color, and it sets InterpolationColors only when Stops.Length is greater than 2. So with exactly two stops the positions are never read. That is harmless when they sit at 0 and 1, and wrong everywhere else.

Take red at 0.25 and blue at 0.75. Today the brush is created from red to blue with no interpolation colors, so the ramp covers the full length and the point at 0.25 is already part blue. What the fill describes is solid red up to 0.25, a ramp to 0.75, then solid blue. With the new lines the blend is red at 0, red at 0.25, blue at 0.75 and blue at 1; it has four entries, so it is handed to the brush.

Order is the second weakness. With blue at 1, red at 0 and green at 0.5, in that array order, the present code picks blue as the start and green as the end, and passes positions 1, 0, 0.5 to the blend. A gradient brush probably expects ascending positions, so this is either rejected or painted wrongly. After sorting, the blend reads red at 0, green at 0.5, blue at 1, and the end colors come from that sorted blend rather than from the raw array.

The non-linear branch always sets InterpolationColors, but GetColorBlend copies positions straight across, only mirroring them. The same two stops at 0.25 and 0.75 become blue at 0.25 and red at 0.75, with nothing at 0 or 1, and a single stop yields a blend of one entry. Path brushes most likely need both ends present. The new result is blue at 0, blue at 0.25, red at 0.75 and red at 1, and a single stop always gains at least one more entry.

For the padding, the file already suggests EnsureMinimumAndMaximum, which ModifyColorsFromString calls. I prefer not to use it for drawing fills. The comment beside that call says its callers pass EndingColor as Start and StartingColor as End, so which argument lands at which end is easy to get backwards, and the method takes colors from outside the blend. Here the right color is simply that of the nearest stop, so a small helper that reads it from the sorted blend is clearer. The existing call stays as it is for shape options, where the brush's own end colors are what fills the gaps.

Sorting needs care with equal positions. Two stops at 0.5 with different colors make a hard edge, and their order decides which color is on which side. Array.Sort gives no promise about ties, so it could flip such an edge. An insertion sort that moves a stop only past a strictly greater position keeps ties as they came, and gradients have few stops, so its cost does not matter. It works through the indexer and Count of TUIColorBlend, which lets both routes share it.

Now the packed records. When there is no per-stop alpha list of matching length, opacity is BackOpacity + (Opacity - BackOpacity) * k / (stops - 1), where k is the record number. That is right only when the records are evenly spaced over the whole range. Say BackOpacity is 1, Opacity is 0.2, and three records hold the 16-bit values 0, 32 and 256. The middle one gets 0.6 today, although it sits an eighth of the way along. Computed from its place it gets 1 - 0.8 * 0.125, which is 0.9. The outer two keep 1 and 0.2.

The same formula divides by zero when there is one record: k is 0 and stops - 1 is 0, and in double arithmetic that gives NaN as an opacity. NumberToColor then probably falls through to an opaque color, so a transparent shape loses its transparency. Using the place removes the division altogether: a single record with value 128, BackOpacity 1 and Opacity 0.5 gets 0.75. I like that this case needs no branch of its own.

There is one new risk in that formula. The 16-bit value can exceed 256, and an opacity extrapolated from it could leave the 0 to 1 range and then be turned into an invalid alpha. Under the record-number formula that cannot happen, so I must not introduce it. I limit the place to 1 before using it, which also stops the flipped position, 1 minus the place, from going negative as it can now. Drawing stops get the matching treatment, limited at both 0 and 1, so the promise that the blend spans exactly that range holds for odd input as well.

Several results have to stay put. Records stored in ascending order are written back to front with flipped positions, so they are already ascending and the sort leaves them alone. When ApplyAlpha matches the record count, each opacity is still its byte divided by 255. For drawing fills, stops at 0 and 1 give a two-entry blend, and testing Blend.Count > 2 keeps that case on the plain two-color brush exactly as before. With stops at 0, 0.3 and 1 nothing is padded, and the mirrored form is still 0, 0.7 and 1.

In DoRegistration I build the blend once, ahead of the split between linear and path brushes, and mirror it only when there is no linear definition. Both branches then start from the same normalized stops and cannot drift apart. The guard that returns null for missing or empty stops sits just above, so the helper can rely on having at least one. Padding goes before mirroring; since mirroring maps 0 to 1 and 1 to 0, the full range survives it.

No method changes its signature. HostBase and OptionsDialog obtain brushes through ParseNumber, LoadDefinition and BuildUp, and those calls compile as they are. What they may notice is the picture itself: a shape-option gradient with unevenly spaced stops and differing opacities will fade differently, which is the point of the work. The comments describing the opacity ramp and the end colors also become wrong, so they have to be rewritten with the code.

Tests should pin the blend rather than pixels. For drawing fills I would check two stops at 0.25 and 0.75 in both linear and path form, the shuffled three-stop case, a pair of stops sharing 0.5 so the hard edge keeps its sides, one stop alone, and plain 0 and 1 stops to show no interpolation colors are set on a linear brush. For the packed records, the 0, 32, 256 example and the single record at 128 cover the opacity change, and a value above 256 covers the limit.

@@ -382,6 +382,25 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Puts the stops in ascending position order, in place. Stops sharing a position keep their
+		/// order, since it decides which color is on which side of a hard edge.
+		/// </summary>
+		private static void SortStops(TUIColorBlend blend)
+		{
+			for (int i = 1; i < blend.Count; i++)
+			{
+				TUIGradientStop current = blend[i];
+				int k = i - 1;
+				while (k >= 0 && blend[k].Position > current.Position)
+				{
+					blend[k + 1] = blend[k];
+					k--;
+				}
+				blend[k + 1] = current;
+			}
+		}
+
 		private static TUIColorBlend ModifyColorsFromString(ExcelFile Workbook, TShapeProperties Shape, Byte[] colorVals, double Opacity, double BackOpacity, Byte[] ApplyAlpha, double FocusPos, bool ColorsInverted, TUIColor Start, TUIColor End)
 		{
 			// Data is a 6-byte header followed by 8-byte records, one per stop; 22 bytes give 2
@@ -393,24 +412,26 @@
 			for (int k = 0; k < stops; k++)
 			{
 				bool IsNull;
-				double Pos;
-				// Without a per-stop alpha list of matching length, alpha runs linearly from
-				// BackOpacity at the first record to Opacity at the last.
+				// The 16-bit value at record bytes 5 and 6 is the stop's place in 256ths, limited
+				// to 1: 64 gives 0.25, and 256 or more gives 1.
+				double StopPlace = System.Math.Min(1d, BitConverter.ToUInt16(colorVals, ip+5) / 256d);
+				double StopOpacity;
+				// Without a per-stop alpha list of matching length, alpha follows the stop's place,
+				// from BackOpacity at 0 to Opacity at 1, however the records are spaced.
 				if (ApplyAlpha == null || ApplyAlpha.Length != stops)
 				{
-					Pos = BackOpacity + (Opacity - BackOpacity) * k / (stops - 1);
+					StopOpacity = BackOpacity + (Opacity - BackOpacity) * StopPlace;
 				}
 				else
 				{
-					Pos = ApplyAlpha[k] / 255d;
-				}
-
-				// The first four bytes of each record are the packed color, and Pos is passed as
-				// its opacity, so it becomes the stop's alpha.
-				TUIColor Color = NumberToColor(Workbook, Shape, (UInt32)BitConverter.ToUInt32(colorVals, ip), Pos, true, out IsNull, 0);
-				// Reads the 16-bit value at record bytes 5 and 6 and flips it: 128 gives 0.5, and
-				// 256 gives 0.
-				double SortPos = 1 - BitConverter.ToUInt16(colorVals, ip+5) / 256d;
+					StopOpacity = ApplyAlpha[k] / 255d;
+				}
+
+				// The first four bytes of each record are the packed color, and StopOpacity
+				// becomes the stop's alpha.
+				TUIColor Color = NumberToColor(Workbook, Shape, (UInt32)BitConverter.ToUInt32(colorVals, ip), StopOpacity, true, out IsNull, 0);
+				// The blend runs the other way, so the place is flipped: 0.25 gives 0.75.
+				double SortPos = 1 - StopPlace;
 
 				// Records are stored back to front, pairing with the flipped positions so the
 				// first record ends near position 1.
@@ -418,6 +439,9 @@
 
 				ip += 8;
 			}
+
+			// Records are not required to come in position order, but the blend is.
+			SortStops(blend);
 
 			// Callers pass EndingColor as Start and StartingColor as End.
 			blend.EnsureMinimumAndMaximum(Start, End);
@@ -797,7 +821,8 @@
 		#region Drawing fills
 		/// <summary>
 		/// Builds a brush from a TFillStyle object; NoFill, null styles and unlisted style types
-		/// give null.
+		/// give null. Gradient stops may come in any order and need not reach 0 or 1; the outermost
+		/// colors are held out to both ends.
 		/// </summary>
 		public static TUIBrush DoRegistration(TUIRectangle DstBounds, SC_ACTION_TYPE ObjRenderType, ExcelFile Workbook, TFillStyle FillStyle, double ShapeOpacity)
 		{ 
@@ -821,24 +846,26 @@
 					// A gradient without stops gives no brush.
 					if (Stops == null || Stops.Length < 1) return null;
 
+					// Any non-linear gradient definition becomes a path brush with the stop order
+					// reversed.
+					TUIColorBlend Blend = GetColorBlend(Stops, Workbook, gradLin == null);
+
 					if (gradLin != null)
 					{
-						// The first and last stops become the end colors; interpolation colors are
-						// set only when there are more than two stops.
-						TUIColor start = Stops[0].Color.ToColor(Workbook);
-						TUIColor end = Stops[Stops.Length - 1].Color.ToColor(Workbook);
+						// The ends of the blend become the end colors. A blend of two entries has
+						// them at 0 and 1, so the brush needs no interpolation colors for it.
+						TUIColor start = Blend[0].Color;
+						TUIColor end = Blend[Blend.Count - 1].Color;
 
 						TUILinearGradientBrush ret = TUILinearGradientBrush.Create(DstBounds, start, end, gradLin.Angle, gf.RotateWithShape);
-						if (Stops.Length > 2)
-							ret.InterpolationColors = GetColorBlend(Stops, Workbook, false);
+						if (Blend.Count > 2)
+							ret.InterpolationColors = Blend;
 						return ret;
 					}
 					else
 					{
-						// Any non-linear gradient definition becomes a path brush with the stop
-						// order reversed.
 						TUIPathGradientBrush ret = TUIPathGradientBrush.NormalIf3(DstBounds);
-						ret.InterpolationColors = GetColorBlend(Stops, Workbook, true);
+						ret.InterpolationColors = Blend;
 						return ret;
 					}
 				}
@@ -1006,17 +1033,49 @@
 		/// <summary>
 		/// With returnInvert, positions become 1-p and the order is reversed so they stay
 		/// ascending: stops at 0, 0.3, 1 become 0, 0.7, 1, carrying the colors of the stops
-		/// originally at 1, 0.3 and 0.
+		/// originally at 1, 0.3 and 0. Positions are limited to 0..1, sorted and padded first, so
+		/// the result always runs from 0 to 1. BaseStops must hold at least one stop.
 		/// </summary>
 		private static TUIColorBlend GetColorBlend(TDrawingGradientStop[] BaseStops, ExcelFile Workbook, bool returnInvert)
 		{
-			TUIColorBlend ret = new TUIColorBlend(BaseStops.Length);
+			TUIColorBlend sorted = new TUIColorBlend(BaseStops.Length);
 			for (int i = 0; i < BaseStops.Length; i++)
 			{
-				double pos = returnInvert ? 1 - BaseStops[i].Position : BaseStops[i].Position;
-				int rIndex = returnInvert ? BaseStops.Length - i - 1 : i;
-				ret[rIndex] = new TUIGradientStop(pos, BaseStops[i].Color.ToColor(Workbook));
-			}
+				double pos = System.Math.Min(1d, System.Math.Max(0d, BaseStops[i].Position));
+				sorted[i] = new TUIGradientStop(pos, BaseStops[i].Color.ToColor(Workbook));
+			}
+			SortStops(sorted);
+
+			TUIColorBlend padded = PadToFullRange(sorted);
+			if (!returnInvert) return padded;
+
+			int count = padded.Count;
+			TUIColorBlend ret = new TUIColorBlend(count);
+			for (int i = 0; i < count; i++)
+			{
+				ret[count - 1 - i] = new TUIGradientStop(1 - padded[i].Position, padded[i].Color);
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Repeats the outermost colors at 0 and 1 when a sorted blend does not reach them: stops at
+		/// 0.25 and 0.75 become 0, 0.25, 0.75, 1.
+		/// </summary>
+		private static TUIColorBlend PadToFullRange(TUIColorBlend blend)
+		{
+			int count = blend.Count;
+			int before = blend[0].Position > 0 ? 1 : 0;
+			int after = blend[count - 1].Position < 1 ? 1 : 0;
+
+			TUIColorBlend ret = new TUIColorBlend(before + count + after);
+			if (before > 0) ret[0] = new TUIGradientStop(0, blend[0].Color);
+			for (int i = 0; i < count; i++)
+			{
+				ret[before + i] = blend[i];
+			}
+			if (after > 0) ret[before + count] = new TUIGradientStop(1, blend[count - 1].Color);
 
 			return ret;
 		}
